The only way to ask whether two rectangles share any area is intersect, and it clips the rectangle it is called on even when there is no overlap. Callers need a test that leaves both rectangles untouched and follows the same half-open edge rule.

Today intersect does two jobs at once. It pulls each edge of this rectangle inward toward withThis, and it returns whether the result is non-empty. The clipping happens before the check and is never undone. A caller that only wants a yes or no, such as whether a card or menu rect lies over a dirty area, has to copy the rectangle first and then throw the copy away. If it forgets, its own bounds are quietly damaged. Take (0, 0, 10, 10) and (5, 20, 15, 30): intersect returns false and leaves this rectangle as top 5, left 20, bottom 10, right 10. A plain test should return false and leave (0, 0, 10, 10) as it was.

I want a separate read-only method, overlaps, placed right after intersect. Adding a flag to intersect or changing its in-place behaviour would break callers that rely on the clipping, so a new method is the safer route. The body works out the same four edges that intersect computes: the larger top and left and the smaller bottom and right. It keeps them in locals and then returns the same strict comparison, top < bottom and left < right. Because it mirrors intersect's own return line, the two methods cannot disagree about what counts as an overlap. The file has no using directives, so I compare with conditional expressions in the style of the existing if statements rather than bringing in Math.

The strict comparison keeps the half-open rule that pointIsInside uses. Rectangles that only touch along an edge do not overlap: (0, 0, 10, 10) and (10, 0, 20, 10) give a top of 10 and a bottom of 10, so the result is false. A zero-width or zero-height rectangle overlaps nothing. (0, 0, 10, 10) and (5, 5, 15, 15) give 5, 5, 10, 10, so the result is true. A test should pin down these three cases and also check that neither argument changes afterwards.

The header comment says the helpers edit the rectangle in place, and that is not true of every helper. I will reword it to say that overlaps only tests.

@@ -1,7 +1,8 @@
 /*
- * Holds an integer rectangle as top, left, bottom and right edges, and the helpers here edit it in
- * place. Width and height are right minus left and bottom minus top. pointIsInside treats the
- * rectangle as half-open: the top and left edges are inside, the bottom and right edges are not.
+ * Holds an integer rectangle as top, left, bottom and right edges, and most helpers here edit it in
+ * place; overlaps only tests and changes neither rectangle. Width and height are right minus left
+ * and bottom minus top. pointIsInside and overlaps treat the rectangle as half-open: the top and
+ * left edges are inside, the bottom and right edges are not.
  */
 namespace tools.common
 {
@@ -139,6 +140,20 @@
         }
 
         /// <summary>
+        /// Gives the same answer as intersect but changes neither rectangle. Rectangles that only
+        /// touch along an edge do not overlap: (0, 0, 10, 10) and (10, 0, 20, 10) return false.
+        /// </summary>
+        public bool overlaps(rectDef withThis)
+        {
+            int top = (withThis.top > this.top) ? withThis.top : this.top;
+            int left = (withThis.left > this.left) ? withThis.left : this.left;
+            int bottom = (withThis.bottom < this.bottom) ? withThis.bottom : this.bottom;
+            int right = (withThis.right < this.right) ? withThis.right : this.right;
+
+            return (top < bottom && left < right);
+        }
+
+        /// <summary>
         /// The point becomes an edge, so a point that extends bottom or right lies outside by
         /// pointIsInside: adding (5, 5) to an all-zero rectangle gives bottom 5 and right 5, and
         /// pointIsInside(5, 5) is false.
